The fixed cost switches can be overridden at runtime, but nothing brings them back to the configured values short of assigning each one by hand. Callers should be able to drop all overrides in one call, so a temporary override does not linger in the process.

The static constructor reads the runtime settings once, before the first member of the class is used. After that, an assignment to one of the properties holds for the whole process and is not written back to the settings. A caller who flips a switch for one measurement therefore has to save the old value and assign it again, or else look up the setting and apply the negation, since the configuration stores "enabled" and the fields store "disable". If that step is forgotten, every later statement runs with the override.

The code that loads the switches already does what is needed; it is only tied to something that runs once. I move it into a public method and let the static constructor call that method, so the settings and the negation stay in a single place. Remembering the startup values in extra fields would also work, but it doubles the state, and a later change to the settings would be ignored. Folding this into the clearing of the counters would surprise anyone who clears them while an override is meant to stay, so the restore is its own call and its comment says that the counters keep their values.

Take a fix that is enabled in the settings: its disable switch starts as false. Today, setting DisableNameIndex to true leaves it true until someone assigns false. With the new call it goes back to false, and for a fix disabled in the settings it goes back to true. Startup values stay the same, because the constructor runs the same body.

The switches are written one after another, so a concurrent statement can see a mix of old and restored values; I note that in a comment rather than add a lock. The settings are read at the time of the call, so if they can be replaced while the process runs, the newer values win. A test should override each switch against its setting, restore, and check that all of them match the settings again.

@@ -9,7 +9,7 @@
 /// <remarks>
 /// The initial values come from the runtime settings. The
 /// properties may be overridden afterwards at runtime to enable or disable a fix independently of the
-/// configuration.
+/// configuration. <see cref="RestoreConfiguredSwitches"/> ends such overrides.
 /// </remarks>
 public static class StatementFixedCostControl
 {
@@ -164,10 +164,21 @@
     */
     static StatementFixedCostControl()
     {
-        // Runs once, before the first member of the class is used. The configuration stores
-        // "enabled" while the fields store "disable", hence the negation. Later assignments to the
-        // properties override these values for the whole process and are not written back to the
-        // settings.
+        // Runs once, before the first member of the class is used. Later assignments to the
+        // properties override these values for the whole process until the switches are restored,
+        // and are not written back to the settings.
+        RestoreConfiguredSwitches();
+    }
+
+    /// <summary>
+    /// Sets all switches back to the values of the runtime settings.
+    /// Useful to end a temporary override. The counters keep their values.
+    /// </summary>
+    public static void RestoreConfiguredSwitches()
+    {
+        // The configuration stores "enabled" while the fields store "disable", hence the negation.
+        // Each switch is written on its own, so a concurrent statement can see a mix of old and
+        // restored values.
         var
             cfg = RuntimeSettings.Current.Data.StatementFixedCost;
 
